The EL6910 counter check has its permitted ranges for "Preset Value" and "Counter Limit" fixed inside the check, chosen only by the output type. A target whose verifier builds on the EL6910 one and supports a smaller range cannot say so without reimplementing the whole counter check, including parts unrelated to values.

Make it possible for a derived target to supply its own permitted range, separately for each of the two parameters, while reusing the rest of the check. Targets that supply nothing must keep today's ranges, and output types without a range must still skip the value checks.

The counter verification ends by taking the last out-port of the counter, looking up the parameter ports named "Counter Limit" and "Preset Value", and switching on the out-port's data type. Each of the four cases calls IsGivenValueValid twice, once per parameter, with the bounds written directly into the arguments. The bounds are therefore buried in the middle of a method that also does other work, and nothing outside that method can influence them.

That matters because the verifier is meant to be inherited from. VerifyFbCounter is protected and virtual, and I know that VerifierEJ6910 derives from VerifierEL6910. The only lever such a class has today is the whole method. If it calls the base and then adds a stricter check, it has to look up the ports again and risks recording two errors for one value. If it does not call the base, it has to copy everything that precedes the value checks, and the copy drifts over time.

The cause is simply that two questions are answered in one place: which range applies, and whether the value lies in it. The second is the same for every target and every type, which the eight nearly identical calls show plainly. Only the first is something a device would want to answer differently. So I separate them and make the first one overridable.

The overridable member is TryGetCounterParameterRange. It returns a bool and hands back a minimum and a maximum through out parameters. The bool is needed because the present switch has no default case: an output type other than UINT, UDINT, INT or DINT gets no value check at all. Returning false expresses exactly that, whereas an invented pair of very wide bounds would start calling IsGivenValueValid for types that never reach it now.

I pass the parameter's name into that member as well. The base answer ignores it, since both parameters share a range today, but a device limit on how far a counter may run is not necessarily a limit on its preset. Without the name, an override could only narrow both together. To spare an override from repeating string literals, the two names become protected constants, and the existing lookups use the same constants so the spelling lives in one place.

For the first argument I choose FunctionBlockWrapper rather than the out-port or the data type. It is already part of the protected signatures here, so the new member exposes no type that the class does not already expose in that way. It also lets an override look at the block itself if its limit depends on more than the output type. The base version reads the last out-port from it, the same port the present code uses.

The alternative I consider first is a table from data type to a pair of bounds. It would shorten the switch, but a table shared by all instances is awkward to vary per target, and it offers no natural place for the per-parameter distinction. A virtual method fits the way this class is already organised, where behaviour is varied by overriding Verify methods.

The second question goes into a small private method, VerifyCounterParameter. It asks for the range, and if there is one it makes a single IsGivenValueValid call with the same flags and trailing arguments as now. It stays private on purpose: the range is the extension point, and a second overridable layer around it would only blur which one a target should use. VerifyFbCounter then calls it for the preset first and the counter limit second, which keeps the order in which any errors are recorded.

Take a counter with a UINT output, a preset of 100 and a counter limit of 40000. The present lines pass 0 and 65535 as bounds for both, and both values lie inside. With the new lines and no override, the base range is again 0 to 65535, so the same bounds reach the same call. If a derived target answers 0 to 32767 for the counter limit and defers to the base for the preset, the preset is still measured against 65535 while 40000 now falls outside its range, and the result should become Invalid through the existing value check.

For a signed case, an INT output gives -32768 to 32767 in both versions, so a preset of -5 lies inside, whereas the same -5 with a UDINT output lies below the minimum of 0. The unsigned cases currently pass an integer literal 0 for the minimum and will now pass a double 0. The INT and DINT cases already pass a double in that position, so the call accepts it, and zero is represented exactly. The largest bound, 4294967295, is also exact in a double and is already computed as one.

One ordering detail shifts slightly. At present the last out-port is read before the parameter ports are looked up; afterwards it is read inside the range method, after both lookups. A counter without any out-port still throws from Last, and it still does so before any value is checked, so no partial value errors appear. A block that is not an FBCounter leaves the cast result null and fails on the first access to it, as it does now. The range method runs twice per counter, once for each parameter, which costs next to nothing.

Some comments have to move with the code. The file header says the values are checked against the range of the output type and that each method returns a VerificationResult; the first is only the default afterwards, and the second is no longer true of the range method. The list of numeric ranges belongs beside the base range method, and the remark about the cast belongs beside the lookups that depend on it. The existing call to VerifyFbCounter needs no change, because its signature and return type stay as they are.

An override can also widen a range or give one to a type that has none. I do not try to prevent that, since a virtual member cannot sensibly police its own replacements, and a target that overrides it takes responsibility for the numbers. Whether the message recorded by IsGivenValueValid quotes the bounds it receives still has to be checked; if it does, the narrowed limit probably shows up in the text without further work.

A test should pin the defaults at their edges: for each of the four output types, the minimum and maximum are accepted for both parameters and the values one beyond are rejected. It should also show that an output type without a range triggers no value error. For the new behaviour, a test verifier that narrows only the counter limit should reject a limit of 40000 on a UINT counter while accepting the same number as a preset, which proves both that the override is consulted and that the two parameters are kept apart.

@@ -3,8 +3,9 @@
  * reuse the add-block check, and multiply also rejects a 16-bit output when either input is 32
  * bits wide. The counter check tallies qualifying inputs through a shared helper that updates two
  * counters by reference, then reports blocks without an active, connected input. It finally checks
- * the preset value and counter limit against the numeric range of the output type. Errors are
- * recorded through AddFunctionBlockError, and each method returns a combined VerificationResult.
+ * the preset value and counter limit against a numeric range. By default the range follows the
+ * output type; a derived target can override it for each parameter. Errors are recorded through
+ * AddFunctionBlockError, and each Verify method returns a combined VerificationResult.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
@@ -19,6 +20,11 @@
         #region VerifierEL6910
         protected partial class VerifierEL6910 : VerifierHSafetyPLC
         {
+            // Port names of the two counter parameters. An override of TryGetCounterParameterRange
+            // can compare against them to give each parameter its own range.
+            protected const string CounterLimitPortName = "Counter Limit";
+            protected const string PresetValuePortName = "Preset Value";
+
             #region FunctionBlocks
             protected virtual VerificationResult VerifyFbMul(VerificationLevel verificationLevel, FunctionBlockWrapper fbw, SafetyFileNode safetyFileNode)
             {
@@ -58,6 +64,41 @@
             #endregion
 
             #region PosFunctionBlocks
+            // Gives the permitted range of a counter parameter. A derived target can override this to
+            // apply its own limits; parameterName tells the two parameters apart. Returning false
+            // means that there is no range and the parameter is not checked.
+            protected virtual bool TryGetCounterParameterRange(FunctionBlockWrapper fbw, string parameterName, out double minValue, out double maxValue)
+            {
+                // By default the counter's last out-port type chooses the range for both parameters.
+                OutPort out1 = fbw.FunctionBlock.OutPorts.Last();
+
+                // The ranges are UINT 0..65535, UDINT 0..4294967295, INT -32768..32767 and DINT
+                // -2147483648..2147483647. Any other output type has no range.
+                switch ((TwinSAFEFBPortDataType)out1.PortDataType)
+                {
+                    case TwinSAFEFBPortDataType.UINT:
+                        minValue = 0;
+                        maxValue = Math.Pow(2, 16) - 1;
+                        return true;
+                    case TwinSAFEFBPortDataType.UDINT:
+                        minValue = 0;
+                        maxValue = Math.Pow(2, 32) - 1;
+                        return true;
+                    case TwinSAFEFBPortDataType.INT:
+                        minValue = -Math.Pow(2, 15);
+                        maxValue = Math.Pow(2, 15) - 1;
+                        return true;
+                    case TwinSAFEFBPortDataType.DINT:
+                        minValue = -Math.Pow(2, 31);
+                        maxValue = Math.Pow(2, 31) - 1;
+                        return true;
+                    default:
+                        minValue = 0;
+                        maxValue = 0;
+                        return false;
+                }
+            }
+
             protected virtual VerificationResult VerifyFbCounter(VerificationLevel verificationLevel, FunctionBlockWrapper fbw, SafetyFileNode safetyFileNode)
             {
                 VerificationResult result = VerificationResult.Valid;
@@ -119,38 +160,33 @@
                     }
                 }
                 
-                // The counter's last out-port type chooses the allowed range for both parameters.
-                // The fb-as-FBCounter cast gives null for other block types, so this line needs a
-                // counter.
-                OutPort fbCntOu1 = fbCnt.OutPorts.Last();
+                // The fb-as-FBCounter cast gives null for other block types, so these lines need a
+                // counter. First with a predicate throws if no parameter port has exactly this name.
+                ParameterPort fbCntCntLmt = fbCnt.ParameterPorts.First(p => p.PortName == CounterLimitPortName);
+                ParameterPort fbCntPstVal = fbCnt.ParameterPorts.First(p => p.PortName == PresetValuePortName);
 
-                // First with a predicate throws if no parameter port has exactly this name.
-                ParameterPort fbCntCntLmt = fbCnt.ParameterPorts.First(p => p.PortName == "Counter Limit");
-                ParameterPort fbCntPstVal = fbCnt.ParameterPorts.First(p => p.PortName == "Preset Value");
-                // The ranges are UINT 0..65535, UDINT 0..4294967295, INT -32768..32767 and DINT
-                // -2147483648..2147483647. Any other output type skips the parameter range checks.
-                switch ((TwinSAFEFBPortDataType)fbCntOu1.PortDataType)
-                {
-                    case TwinSAFEFBPortDataType.UINT:
-                        result &= IsGivenValueValid(false, fbCntPstVal.Timing, true, true, 0, Math.Pow(2, 16) - 1, fbCntPstVal, 0, fbCntPstVal.PortName, fbw);
-                        result &= IsGivenValueValid(false, fbCntCntLmt.Timing, true, true, 0, Math.Pow(2, 16) - 1, fbCntCntLmt, 0, fbCntCntLmt.PortName, fbw);
-                        break;
-                    case TwinSAFEFBPortDataType.UDINT:
-                        result &= IsGivenValueValid(false, fbCntPstVal.Timing, true, true, 0, Math.Pow(2, 32) - 1, fbCntPstVal, 0, fbCntPstVal.PortName, fbw);
-                        result &= IsGivenValueValid(false, fbCntCntLmt.Timing, true, true, 0, Math.Pow(2, 32) - 1, fbCntCntLmt, 0, fbCntCntLmt.PortName, fbw);
-                        break;
-                    case TwinSAFEFBPortDataType.INT:
-                        result &= IsGivenValueValid(false, fbCntPstVal.Timing, true, true, -Math.Pow(2, 15), Math.Pow(2, 15) - 1, fbCntPstVal, 0, fbCntPstVal.PortName, fbw);
-                        result &= IsGivenValueValid(false, fbCntCntLmt.Timing, true, true, -Math.Pow(2, 15), Math.Pow(2, 15) - 1, fbCntCntLmt, 0, fbCntCntLmt.PortName, fbw);
-                        break;
-                    case TwinSAFEFBPortDataType.DINT:
-                        result &= IsGivenValueValid(false, fbCntPstVal.Timing, true, true, -Math.Pow(2, 31), Math.Pow(2, 31) - 1, fbCntPstVal, 0, fbCntPstVal.PortName, fbw);
-                        result &= IsGivenValueValid(false, fbCntCntLmt.Timing, true, true, -Math.Pow(2, 31), Math.Pow(2, 31) - 1, fbCntCntLmt, 0, fbCntCntLmt.PortName, fbw);
-                        break;
-                }
+                // Each parameter is checked against the range that applies to it on this target.
+                result &= VerifyCounterParameter(fbCntPstVal, fbw);
+                result &= VerifyCounterParameter(fbCntCntLmt, fbw);
          
                 // This can be Invalid from the input-count errors even when both parameter checks
                 // pass.
+                return result;
+            }
+
+            // Checks one counter parameter against its permitted range. A parameter without a range
+            // is accepted unchecked.
+            private VerificationResult VerifyCounterParameter(ParameterPort parameterPort, FunctionBlockWrapper fbw)
+            {
+                VerificationResult result = VerificationResult.Valid;
+                double minValue;
+                double maxValue;
+
+                if (this.TryGetCounterParameterRange(fbw, parameterPort.PortName, out minValue, out maxValue))
+                {
+                    result &= IsGivenValueValid(false, parameterPort.Timing, true, true, minValue, maxValue, parameterPort, 0, parameterPort.PortName, fbw);
+                }
+
                 return result;
             }
             #endregion
